XMLEventFormatter writes its event elements and list header without any XML namespace, so every element ends up in no namespace at all. That makes the output awkward to validate against a schema with a target namespace, or to embed in a larger document whose own vocabulary also has an "event" element. Let users give the formatter a namespace, when constructing it or later, and have both the event element and the list header declare it as the default namespace. With no namespace set, or an empty one, the output must stay exactly as it is today.

Today the event element opens with the tag name and goes straight on to the id and time attributes, and the list header is just the list tag between angle brackets. Neither place has room for a namespace declaration. The names can be shaped through XMLFormatOptions, but a name's shape is not a namespace: a consumer that looks for elements in a particular namespace finds none, however the options are set.

The natural remedy is a default namespace declaration, that is an xmlns attribute on the outermost element the formatter writes. A default declaration covers the element that carries it and every unprefixed element inside it. The message, the context and whatever unprefixed markup the data formatter adds therefore join the namespace without being touched. Unprefixed attributes do not take a default namespace, which is the usual XML rule, so id, time and the rest keep the meaning they have now.

I consider a namespace prefix instead, such as writing every element with a short prefix and a colon. That would require the data formatter to put the same prefix on its own elements, and the data formatter is a separate class that may even be replaced by one that knows nothing of XML options. The default declaration asks nothing of it, so it is the smaller and safer choice.

Another place for the setting would be XMLFormatOptions itself. Those options are about how names are spelled, and the data formatter is built on the same object. Putting the namespace there would invite the question of who declares it. Only this class writes the event element and the list header, so the value belongs here, as an XMLNamespace property plus a constructor that takes it next to the options. The constructor chains to the existing one, so the options are handled there exactly as before.

The attribute name needs care. Other attribute names pass through the options, so a formatter built with Case.Upper would turn an ordinary name into capitals. The name xmlns is fixed by the XML namespaces specification and is case-sensitive; in capitals it would be an ordinary attribute that declares nothing. I keep it as a constant in the same form as the attribute fields, with a leading space, the name, the equals sign and the opening quote, so it works with AppendAttribute without passing through the options.

AppendAttribute already does the rest. The existing comment by the level attribute says that a null value leaves the attribute out, and the value is escaped before the closing quote goes on. Passing the namespace through it means an unset namespace adds nothing at all. A namespace such as urn:a&b comes out as urn:a&amp;b, which a parser reads back as the original text. Callers therefore supply the plain name and never escape it themselves.

Take an event whose ID is 7 under default options, assuming these leave the names in lower case. At present the text begins with <event id="7" and the time follows. With XMLNamespace set to urn:example:events it begins with <event xmlns="urn:example:events" id="7" and continues as before. The header goes from <events> to <events xmlns="urn:example:events">. With no namespace, both texts are the same as today, character for character.

An empty string deserves a decision. Written out, an empty xmlns attribute is legal, but it says that the element is in no namespace, which is what leaving it out says at the top of a document. Treating empty as null keeps one meaning for "none" and avoids a noisy attribute when a blank configuration value is handed in. The setter normalises this once, so the two places that write the declaration need no check of their own. I do not check that the value is a well-formed URI; that remains the caller's responsibility.

Inside a list the declaration appears twice, on the outer element and again on each event. Format receives a single event and has no knowledge of whether the header has been written, so it cannot safely drop the repetition. Repeating the same default namespace is valid and changes nothing for a parser, and each event text stays meaningful when it is stored or sent alone. The footer needs no change, because an end tag cannot carry attributes.

Concurrency needs a little attention. Format appends its pieces under the monitor lock, so the new setter takes that lock as well, and the namespace cannot change in the middle of an event. The header currently reads a single field without a lock. Once it combines the list name with the namespace, a setter could slip in between the two reads, so I build the header under the lock too. The cost is that asking for the header may wait briefly for an event being formatted. A caller who sets a new namespace between the header and a later event still gets two different declarations, which is why setting it before writing starts is sensible.

Compatibility is straightforward. Event creates its formatter with no arguments, and XMLExceptionFormatter passes either nothing or the options; both calls still resolve to the same constructors and get no namespace. An existing test expects <EVENTS> from a formatter with upper case and hyphens, and that still holds because the namespace is null there. A program that compares or stores the output notices a difference only after it sets a namespace.

Tests should pin down the event start tag and the header with a namespace set, including under Case.Upper, where the header should be <EVENTS xmlns="urn:example:events"> with xmlns still in lower case. One case should use an ampersand to fix the escaping, and one should set the empty string and compare the result with that of a formatter that never had a namespace. Loading the output in an XML parser and checking that the message element reports the namespace would confirm that the children inherit it.

@@ -4,7 +4,8 @@
  * lock. Because the options setter takes the same lock, the options cannot change partway through
  * an event. Setting new options rebuilds the prefixes and also passes the options on to the data
  * formatter when it is an XMLDataFormatter. The list header and footer wrap several events in one
- * outer element.
+ * outer element. When an XML namespace is set, the event element and the list header both declare
+ * it as the default namespace, so the elements inside them belong to it without a prefix.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
    /// <summary> Formats <see cref="Event"/> objects as XML: an event element with the id, time,
    /// level, category and code as attributes, then the message, the data (through an
    /// <see cref="XMLDataFormatter"/> by default) and the context. Element and attribute names follow
-   /// the <see cref="XMLFormatOptions"/>.</summary>
+   /// the <see cref="XMLFormatOptions"/>. The elements are in no namespace unless
+   /// <see cref="XMLNamespace"/> is set.</summary>
    public sealed class XMLEventFormatter : EventFormatter
    {
       /// <summary>
@@ -30,8 +32,17 @@
       /// Line breaks are always CR LF, whatever the platform.
       /// </summary>
       private static readonly string NEW_LINE = new string( new char[] { '\r', '\n' } );
+      /// <summary>
+      /// Has the same form as the attribute fields below, but is fixed: XML prescribes the name
+      /// xmlns in lower case, so the format options must not change it.
+      /// </summary>
+      private const string NAMESPACE_ATTRIBUTE = " xmlns=\"";
 
       private XMLFormatOptions xmlFormatOptions;
+      /// <summary>
+      /// The unescaped namespace name, or null if none is declared. It is never empty.
+      /// </summary>
+      private string xmlNamespace;
       /// <summary>
       /// Tag fields hold bare names. Attribute fields hold a leading space, the name, '=' and the
       /// opening quote, so AppendAttribute only adds the escaped value and the closing quote.
@@ -55,6 +66,14 @@
          Initialize();
       }
 
+      /// <summary> Creates a formatter that also declares a default namespace; see
+      /// <see cref="XMLNamespace"/>.</summary>
+      /// <exception cref="ArgumentNullException">If options is null.</exception>
+      public XMLEventFormatter( XMLFormatOptions options, string xmlNamespace ) : this( options )
+      {
+         XMLNamespace = xmlNamespace;
+      }
+
       /// <summary> The options that name the elements and attributes; the data formatter, if an
       /// <see cref="XMLDataFormatter"/>, follows them.</summary>
       public XMLFormatOptions XMLFormatOptions
@@ -72,6 +91,25 @@
                if( dataFormatter is XMLDataFormatter )
                   ( (XMLDataFormatter) dataFormatter ).XMLFormatOptions = value;
                Initialize();
+            }
+         }
+      }
+
+      /// <summary> The namespace that the event element and the list header declare as the default
+      /// namespace, given as plain text without XML escapes. Null, the initial value, declares
+      /// none, and an empty string counts as null.</summary>
+      /// <remarks> Set it before the list header is written, so that the header and the events
+      /// declare the same namespace.</remarks>
+      public string XMLNamespace
+      {
+         get { return xmlNamespace; }
+         set
+         {
+            lock( monitor )
+            {
+               // Null makes AppendAttribute leave the declaration out, so an empty name is stored
+               // as null too.
+               xmlNamespace = string.IsNullOrEmpty( value ) ? null : value;
             }
          }
       }
@@ -110,6 +148,9 @@
             string newLineIndentation = NEW_LINE + "".PadLeft( xmlFormatOptions.IndentationWidth );
 
             sb.Append( '<' ).Append( eventTag );
+            // Declared on every event, even inside a list, so that each event text also stands on
+            // its own.
+            AppendAttribute( sb, NAMESPACE_ATTRIBUTE, xmlNamespace );
             AppendAttribute( sb, idAttribute, _event.ID );
             AppendAttribute( sb, timeAttribute, _event.Timestamp.ToString( TIMESTAMP_FORMAT, CultureInfo.InvariantCulture ) );
             // A null level gives a null value, which leaves the attribute out. A null category or
@@ -165,11 +206,19 @@
 
       /// <summary>
       /// The header and footer use the element name formatted from "events" and carry no XML
-      /// declaration.
+      /// declaration. The header declares the <see cref="XMLNamespace"/> if one is set.
       /// </summary>
       public override string GetEventListHeader()
       {
-         return "<" + listTag + ">";
+         StringBuilder sb = new StringBuilder( 64 );
+         // Under the lock, no setter can run between reading the element name and the namespace.
+         lock( monitor )
+         {
+            sb.Append( '<' ).Append( listTag );
+            AppendAttribute( sb, NAMESPACE_ATTRIBUTE, xmlNamespace );
+            sb.Append( '>' );
+         }
+         return sb.ToString();
       }
 
       public override string GetEventListFooter()
